The args for the e-mail, fax, print, route and released events each carry a return code that starts with a supplied value and that any handler may overwrite. Nothing shows whether a handler actually did so. If a handler deliberately answers with the starting value, the object looks the same as one nobody touched, and a later handler cannot tell that it is about to replace an earlier answer. Let code holding any of these five args objects find out whether a return code has been written since creation. Existing constructors and ReturnCode behaviour must keep working as they do.

The five output args classes, OnEmailEventArgs, OnFaxEventArgs, OnPrintEventArgs, OnRouteEventArgs and OnReleasedEventArgs, are the same class five times over. Each has one private object field, a constructor that fills it, and a ReturnCode property that reads and overwrites it. The comment in the e-mail class says as much: they differ only in their type name.

The weakness is in what that single field can express. The constructor's value and a handler's value land in the same place, and nothing records which of the two is there now. A reader of ReturnCode gets a value but not its origin, and for an answer slot the origin matters: "nobody replied" and "somebody replied with the default" are different situations.

Take an instance built as new OnPrintEventArgs(0). If no handler touches it, ReturnCode gives a boxed 0. If a handler looks at the job and assigns 0 on purpose, ReturnCode again gives a boxed 0. Today both cases read alike. With the new property, ReturnCodeAssigned is false in the first case and true in the second, while ReturnCode still gives 0 in both.

Null makes the point more sharply. With new OnEmailEventArgs(null) and a handler that assigns null, there is no difference of any sort to find afterwards, not even a different reference. The new flag separates them, because it follows the act of assigning and not the value assigned.

A caller could try to work this out by keeping the starting value and comparing it later. That is fragile. The slot is typed as object, so == compares references, and two separately boxed zeros count as different while a value comparison calls them the same. Neither answers the question being asked, and every caller would have to pick one. Recording the write inside the setter is exact and costs one bool.

The second user of this is another handler. The comment in the e-mail setter already warns that the last handler to write wins when several share the instance. A handler that only wants to supply a fallback has no way to stay out of the way today. Once it can check ReturnCodeAssigned first, it can leave an earlier answer alone. I do not change the rule itself: a second write still replaces the first, and the flag simply stays true.

I could put a flag field and a second property into each of the five classes, but that means five copies of a rule that has to stay identical. Since the classes already have one shape, I give them a common abstract base, OutputEventArgs, which owns the field, the ReturnCode property and the new flag. The five classes keep their names and public constructors and only pass the code on. The base has to be public because public classes derive from it, and its constructor is protected because nobody should create one directly.

The constructor detail matters. The base constructor must write the private field and not go through the property, otherwise every instance would start out marked as answered and the flag would be worthless. The setter is the only place that raises the flag. It does so on every assignment, with no check for whether the value differs, because skipping equal values would bring back exactly the ambiguity I want to remove.

The new property has no setter, which departs from the habit described in the file header, where every property can be overwritten. That is deliberate: the flag reports what happened and should not be something a handler can claim or withdraw. I also offer no way to reset it. An args object probably lives for one raise of one event, so clearing the flag has no obvious use. The header needs a sentence so that it stays truthful about this exception and about the shared base.

Other classes carry a ReturnCode as well, such as DocumentChangingEventArgs. I leave those alone. They hold further data next to the code, and their constructors take several parameters in differing orders, so they do not fit a base whose only state is the return code. The five output classes have nothing but the code to offer, which is where its silence about being answered hurts most, and they form a natural group.

Compatibility looks safe. Code that constructs any of the five with a single object still compiles, and reading or writing ReturnCode gives the same value as before, since the getter and the stored value do not change. The types still derive from System.EventArgs, only one level further up, so they remain usable with EventHandler<T>. The one visible structural difference is that ReturnCode is now inherited, which only reflection restricted to declared members would notice.

There is one trap for code that forwards events. DMDocumentsCollection copies the return code back with a plain e.ReturnCode = args.ReturnCode for the document-changing case. If an output event is relayed the same way somewhere, the unconditional copy marks the outer object as answered even when the inner one never was. The flag is then correct about the write but not about the intent, so such a relay should copy only when the inner flag is true. Whether any relay of these five exists still has to be checked.

The comments need to move with the code. The warning about the last writer belongs on the shared setter, since it holds for all five. The note in the e-mail class about the common shape should now point to the base, and the short notes in the other four can sit on their constructors, where they still explain why a separate type exists for each event. OnStampAllowedEventArgs and the rest need no word about any of this.

Tests should go through all five classes, so that none is left with a constructor that fails to pass the code on. For each, a fresh instance built with 5 should give ReturnCode 5 and ReturnCodeAssigned false. After assigning 7 it should give 7 and true. The cases worth pinning most firmly are assigning the value that is already there, and assigning null over null, because those are the ones a later "only when it changed" shortcut would break. A last case can write twice and confirm that the second value is returned and the flag remains true.

@@ -6,6 +6,8 @@
  * holding the same instance sees a value a handler writes back. That is how the object-typed
  * ReturnCode and int-typed CanCancel members can carry an answer from a handler. No class
  * validates or converts its inputs, so null names and any integer are stored exactly as given.
+ * The email, fax, print, route and released classes share the base OutputEventArgs, which also
+ * reports, through a property without a setter, whether ReturnCode was written after construction.
  */
 using System;
 
@@ -14,6 +16,50 @@
 namespace VelraZo.CypressUIAdapters
 {
     #region Ouch
+
+    /// <summary>
+    /// Base for the args of the email, fax, print, route and released events. Holds the return
+    /// code and remembers whether anyone has written it since construction.
+    /// </summary>
+    public abstract class OutputEventArgs : System.EventArgs
+    {
+        private object _retCode;
+        private bool _retCodeAssigned;
+
+        /// <summary>
+        /// Fills the field directly, because going through ReturnCode would mark it as assigned.
+        /// </summary>
+        protected OutputEventArgs(object retCode)
+        {
+            _retCode = retCode;
+        }
+
+        public object ReturnCode
+        {
+            get
+            {
+                return _retCode;
+            }
+            // Assigning here replaces the initial code passed to the constructor; the last handler
+            // to write wins if several handlers share the instance.
+            set
+            {
+                _retCode = value;
+                _retCodeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ReturnCode has been assigned, even if the value equals the initial one.
+        /// </summary>
+        public bool ReturnCodeAssigned
+        {
+            get
+            {
+                return _retCodeAssigned;
+            }
+        }
+    }
 
     /// <summary>
     /// Provides data for the DocumentChanged event.
@@ -293,116 +339,58 @@
     /// <summary>
     /// Provides data for the OnEmail event.
     /// </summary>
-    public class OnEmailEventArgs : System.EventArgs
-    {
-        /// <summary>
-        /// The OnEmail, OnFax, OnPrint, OnRoute and OnReleased classes share this exact shape: one
-        /// object ReturnCode set by the constructor. They differ only in their type name.
-        /// </summary>
-        private object _retCode;
-
+    public class OnEmailEventArgs : OutputEventArgs
+    {
+        /// <summary>
+        /// The OnEmail, OnFax, OnPrint, OnRoute and OnReleased classes take all their members from
+        /// OutputEventArgs. They differ only in their type name.
+        /// </summary>
         public OnEmailEventArgs(object retCode)
-        {
-            _retCode = retCode;
-        }
-
-        public object ReturnCode
-        {
-            get
-            {
-                return _retCode;
-            }
-            // Assigning here replaces the initial code passed to the constructor; the last handler
-            // to write wins if several handlers share the instance.
-            set
-            {
-                _retCode = value;
-            }
+            : base(retCode)
+        {
         }
     }
 
     /// <summary>
     /// Provides data for the OnFax event.
     /// </summary>
-    public class OnFaxEventArgs : System.EventArgs
+    public class OnFaxEventArgs : OutputEventArgs
     {
         /// <summary>
         /// Same single result slot as the email args, kept as a separate type for the fax event.
         /// </summary>
-        private object _retCode;
-
         public OnFaxEventArgs(object retCode)
-        {
-            _retCode = retCode;
-        }
-
-        public object ReturnCode
-        {
-            get
-            {
-                return _retCode;
-            }
-            set
-            {
-                _retCode = value;
-            }
-        }    
+            : base(retCode)
+        {
+        }
     }
 
     /// <summary>
     /// Provides data for the OnPrint event.
     /// </summary>
-    public class OnPrintEventArgs : System.EventArgs
+    public class OnPrintEventArgs : OutputEventArgs
     {
         /// <summary>
         /// Same single result slot, kept as a separate type for the print event.
         /// </summary>
-        private object _retCode;
-
         public OnPrintEventArgs(object retCode)
-        {
-            _retCode = retCode;
-        }
-
-        public object ReturnCode
-        {
-            get
-            {
-                return _retCode;
-            }
-            set
-            {
-                _retCode = value;
-            }
-        }   
+            : base(retCode)
+        {
+        }
     }
 
     /// <summary>
     /// Provides data for the OnRoute event.
     /// </summary>
-    public class OnRouteEventArgs : System.EventArgs
+    public class OnRouteEventArgs : OutputEventArgs
     {
         /// <summary>
         /// Same single result slot, kept as a separate type for the route event.
         /// </summary>
-        private object _retCode;
-
         public OnRouteEventArgs(object retCode)
-        {
-            _retCode = retCode;
-        }
-
-        public object ReturnCode
-        {
-            get
-            {
-                return _retCode;
-            }
-            set
-            {
-                _retCode = value;
-            }
-        } 
+            : base(retCode)
+        {
+        }
     }
     
 
@@ -899,29 +887,15 @@
     /// <summary>
     /// Provides data for the OnReleased event.
     /// </summary>
-    public class OnReleasedEventArgs : System.EventArgs
+    public class OnReleasedEventArgs : OutputEventArgs
     {
         /// <summary>
         /// Single result slot for the released event, with the same shape as the other output args.
         /// </summary>
-        private object _retCode;
-
-        public OnReleasedEventArgs(object retCode) 
-        {
-            _retCode = retCode;
-        }
-
-        public object ReturnCode
-        {
-            get
-            {
-                return _retCode;
-            }
-            set
-            {
-                _retCode = value;
-            }
-        }  
+        public OnReleasedEventArgs(object retCode)
+            : base(retCode)
+        {
+        }
     }
 
     /// <summary>
